In 4WD the bogie roller lock and free decisions still go by each axis's front/rear group, so moving between a front and a rear axis asks for a lock or free step although both sides are in use throughout. Screens that have the wheelbase settings should be able to have 4WD taken into account. Moves into 全軸 must still lock and moves out of it must still free. Existing calls must keep their results.

LockJuge takes the group of the current axis and the group of the next one from FRGet and compares them. The comment above that comparison says it plainly: the result depends on front/rear groups and pays no regard to 4WD. FreeJuge receives only _fore, _axis and brT, so it has no means of learning the drive mode either. The cause is therefore missing input: neither decision is given the wheelbase type or setting that would tell it the car is being run as 4WD.

I want the drive mode to be something a caller can supply, so I give each method an overload that also takes WBType and WheelbaseSetting. Changing the present signatures would force every caller to pass settings it may not hold, and the result would shift under callers that never asked for it. The 4WD test is a usable wheelbase connection plus モード.設定 equal to "4WD", the same pair FRSelect relies on. If the mode is stored as 4WD but JudgeNoConnect() is true, the car is not treated as 4WD and the ordinary comparison decides.

An obvious shortcut would be to run the axis names through AxisSelect and hand the results to the existing methods. That goes the wrong way: in 4WD every name turns into 全軸, and with an active roller 全軸 as the next axis always means lock, so each move would then ask for a step instead of none. The raw name has to be checked first. Only when it is not 全軸 does 4WD answer false; everything else goes on to the three-argument method, including the brT.Act check, so an inactive roller gives false on both routes.

Take an active roller, a connected wheelbase, mode "4WD", an _axis in group F and a _next in group R. The present comparison sees F against R and returns true; the new overload returns false. With the mode set to anything other than "4WD", the same pair still returns true, because the overload passes it straight on. With _next equal to "全軸" in 4WD, the overload also passes it on and the lock is still requested. Leaving 全軸 for a single axis in 4WD gives false from the lock side, but the free side sees _fore equal to "全軸" and passes it on, so that move still gets its free step.

Tests should pin down those cases for both methods, along with mode 4WD without a connection and an inactive roller. The three-argument methods keep their logic, so only callers that pass the wheelbase arguments see a difference; the measuring sequences that want this still have to switch over. Whether the lock and free steps are both driven from the same settings object there needs checking, since using the new form for one and not the other would probably leave the rollers out of step.

@@ -154,6 +154,8 @@
                 {
                     // Unlike UPJuge, this compares front/rear groups from FRGet rather than mapped
                     // axis names, so two axes in the same group give false regardless of 4WD.
+                    // The drive mode is not known here; the overload with the wheelbase arguments
+                    // takes it into account.
                     string nowAxis = IDIS2015Common.車両データ.FRGet(_axis);
                     string next = IDIS2015Common.車両データ.FRGet(_next);
                     if (nowAxis != next)
@@ -165,6 +167,20 @@
             return false;
         }
         /// <summary>
+        /// ボギーローラー前後左右判定(4WD)
+        /// </summary>
+        public static bool LockJuge(string _axis, string _next, BogieRollerType brT, WBType wbT, WheelbaseSetting wbS)
+        {
+            // Same 4WD condition as FRSelect: front and rear are both selected for every axis, so
+            // only a move into 全軸 can need a lock. The raw name is checked because AxisSelect
+            // would turn every axis into 全軸.
+            if (!wbT.JudgeNoConnect() && wbS.モード.設定 == "4WD" && _next != "全軸")
+            {
+                return false;
+            }
+            return LockJuge(_axis, _next, brT);
+        }
+        /// <summary>
         /// ボギーローラーフリー・ロック判定
         /// </summary>
         public static bool FreeJuge(string _fore, string _axis, BogieRollerType brT)
@@ -191,6 +207,18 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// ボギーローラーフリー・ロック判定(4WD)
+        /// </summary>
+        public static bool FreeJuge(string _fore, string _axis, BogieRollerType brT, WBType wbT, WheelbaseSetting wbS)
+        {
+            // Mirrors the 4WD LockJuge: only a move out of 全軸 can need a free step.
+            if (!wbT.JudgeNoConnect() && wbS.モード.設定 == "4WD" && _fore != "全軸")
+            {
+                return false;
+            }
+            return FreeJuge(_fore, _axis, brT);
         }
         /// <summary>
         /// サウンドのファイル名
